The intro test only exercises the English subtitle table. Nothing checks that the intro's spoken lines switch to the Russian table when the game language is RU, so a lookup that ignores the language could go unnoticed. The second intro run should also play in Russian. It should confirm that the crane line is shown from the Russian speech table and that the skip button stays hidden while the line plays.

Today J5 registers one speech asset, "p1-speech-EN", whose "Kran.talk" entry is "Petka: A crane!". It loads the Intro scene and, half a second after the Kran cutscene appears, asserts that the subtitle frame is active with that English text while the skip button is hidden. The test then reloads Intro a second time, but only to drive NextPlayScenes by hand. Both runs use EN, so the language half of the subtitle lookup is never exercised by this test. J2 also reads subtitles only through "p1-speech-EN". The other language-sensitive checks in the file, the credits movie in J1 and the flight movie and loading text in J6, switch ImLoc.Lang to RU. The intro subtitles have no matching case.

The cheapest place for the new case is the second Intro run, which already exists and is otherwise language-neutral. I set ImLoc.Lang to "RU" before that reload, the same way J6 does before its second BrightonBeachIntro load. I also register a "p1-speech-RU" asset next to the EN one, with the same "Kran.talk" key and a distinct Russian line. Because the key is identical and only the text differs, the assertion shows which table was read. Under the current lines the RU table does not exist, and the second run checks nothing about subtitles. Under the new lines, with Lang "RU", the frame half a second after Kran appears should show "Петька: Кран!". If the controller ignored the language it would still show "Petka: A crane!", and the assertion would fail.

I considered also asserting a "Movie intro-RU.mp4" entry in Log. The first run stores IS_SHOW_INTRO, though, so the movie is probably skipped on a repeat load. That assertion would depend on behaviour this test does not set up, so I leave it out. Adding a separate test method was the other option, but it would need to repeat the whole cutscene registration. The shared setup in J5 already covers that.

The half-second wait has to fit the rest of the second run. Kran's first clip is a 0.5-second animation, followed by more entries and the 30-second Kran.long, so Kran is still the current cutscene when NextPlayScenes is called afterwards. The following RunUntil checks for PDom and End are unaffected. Reloading creates a new SubtitlesController, so the local subtitles variable has to be fetched again from Singleton, just as intro already is. I also repeat the skip-button check so the RU run mirrors the EN expectations for the talk line.

The comment above the second run currently says it only checks that NextPlayScenes advances manually. I rewrite it to say the run also switches to RU and reads the Russian speech table. I add a short comment by the RU asset explaining why it reuses the EN key.

@@ -194,6 +194,9 @@
 	public void J5_IntroPlaysItsCutscenesThenGadukino()
 	{
 		Engine.RegisterAsset("p1-speech-EN", new TextAsset("{\"Kran.talk\": \"Petka: A crane!\"}"));
+		// The RU table uses the same key with different text, so the Russian run below can tell
+		// from the subtitle text which language table was read.
+		Engine.RegisterAsset("p1-speech-RU", new TextAsset("{\"Kran.talk\": \"Петька: Кран!\"}"));
 		Engine.RegisterScene("Intro", () =>
 		{
 			SubtitlesController subtitles = Scenes.Make<SubtitlesController>("Subtitles");
@@ -257,11 +260,18 @@
 		Engine.Step();
 		Assert.Equal("PDom.second", Object.FindObjectOfType<PDomController>().audio.clip.name);
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Gadukino", 3));
-		// The second run checks that NextPlayScenes advances manually, with each call replacing
-		// the current cutscene.
+		// The second run switches to RU. It checks that the crane line comes from the Russian
+		// speech table, then that NextPlayScenes advances manually, with each call replacing the
+		// current cutscene.
+		ImLoc.Lang = "RU";
 		Engine.LoadScene("Intro");
 		intro = Singleton<IntroController>.GetSingleton();
+		subtitles = Singleton<SubtitlesController>.GetSingleton();
 		Assert.True(Engine.RunUntil(() => Find("Kran") != null, 1));
+		Engine.Run(0.5f);
+		// As in the EN run, the talk line shows the frame and keeps the skip button hidden.
+		Assert.True(subtitles.subtitlesObject.activeSelf && !intro.skipsButton.activeSelf);
+		Assert.Equal("Петька: Кран!", subtitles.subtitlesText.text);
 		intro.NextPlayScenes();
 		Assert.True(Engine.RunUntil(() => Find("PDom") != null, 1));
 		intro.NextPlayScenes();
